The rack width in the AH node statistics depends on the regional settings of the machine. The same product width text can give the right value on one PC, ten times that value on another and zero on a third, with no sign that anything went wrong. Width must come out the same everywhere, whether the text uses a point or a comma for decimals. A single point or comma always counts as the decimal mark, so "1,234" now means 1.234 even where it used to mean 1234. Text that is not a readable number still gives width 0, and the current figures stay as they are.

The width of a rack comes from ProdWidth, a piece of text in the rack's product information, and GetRackStatistics turns it into a number with the shortest form of float.TryParse. That form uses the current culture of the thread and also allows group separators. So the outcome depends on two things: the text, and the regional settings of whoever runs the program. The second has no business here, because the text describes a product and does not change with the user.

The failure is quiet. Take "22.5". Under US English settings the present line gives 22.5. Under German settings the point is the group separator, and since .NET does not check that groups hold three digits, the point is simply skipped and the width becomes 225. Under French settings the point is neither a decimal nor a group mark, so the parse fails and prodWidth is 0. The Boolean result goes into TryProdWidth, which is not looked at in the lines around the parse, and prodWidth goes straight into the RackStatistics that is returned. A width of 225 looks as plausible as any other number, so I consider that case worse than the zero.

The smallest remedy would be to pass the invariant culture and leave the rest alone. That settles "22.5" but turns "22,5" into 225 on every machine, because the invariant culture groups with a comma. It would also break the width for a German user whose product text is written with a comma and who gets 22.5 today. I don't know for certain which notation the product descriptions use; probably most have a point, but the text has to be assumed to come in either form. So I want a reader that accepts both marks and asks the culture nothing.

The rule I settle on is that the last point or comma in the text is the decimal mark, and the other character only groups digits. The group character is dropped, the decimal mark becomes a point, and the result is parsed with the invariant culture and NumberStyles.Float. With that, "22.5" and "22,5" both give 22.5 under any setting, and "1.234,5" and "1,234.5" both give 1234.5. Whole numbers such as "19" contain neither mark and go to the parser untouched.

The price is the ambiguous case. "1,234" gives 1234 under US settings today and will give 1.234. No rule can satisfy both readings of a single mark, and for a product width a decimal fraction is far more likely than a bare thousands group, so I accept that and state it openly. A mark that appears twice, as in "1.234.567", stays in the text twice, fails to parse and gives 0, where German settings read it as 1234567 today. Spaces used as group marks under some cultures also stop being understood. Neither seems likely in a width.

Some behaviour has to survive. A null text makes float.TryParse return false and leaves 0 today; since I now search the string before parsing, null needs its own early return of 0, or it would start to throw. Unreadable text keeps giving 0. The module list is still fetched before the width is read, the currents are not involved, and the branch for other node kinds still returns zeros with no supply. The signature of GetRackStatistics and the constructor stay put, so NodeOperatorAH, which creates this object from its node info, needs nothing. The conversion fits best as a private static method in this class, with the rule written next to it, and the description at the top should mention it too.

A test should set the current culture explicitly and run the same texts under US, German and French settings, expecting 22.5 for both "22.5" and "22,5" each time. It should also pin down 1234.5 for the two grouped forms, 1.234 for "1,234", and 0 for null, an empty text, "abc" and "1.234.567". Running it under a single culture would prove little, since the present line already passes for "22.5" on a US machine.

@@ -2,11 +2,13 @@
  * Computes current and width statistics for one rack of an AH node: it walks the rack's modules,
  * asks the base class for each module's statistics, keeps the largest supply current and sums
  * internal and external consumption. Node infos of any other kind yield zero width and currents
- * with no supply.
+ * with no supply. The rack width is read from the product information independently of the regional
+ * settings of the machine.
  */
 using SolsaVel.Network.DeviceBase;
 using SolsaVel.Network.Structure;
 using System;
+using System.Globalization;
 
 namespace SolsaVel.Network.Operator
 {
@@ -31,9 +33,9 @@
                 float internalCurrent = 0;
                 float externalCurrent = 0;
                 float? supplyCurrent = null;
-                // If ProdWidth does not parse as a float, prodWidth is 0 and the rack reports
+                // If ProdWidth is not a readable number, prodWidth is 0 and the rack reports
                 // width 0.
-                bool TryProdWidth = float.TryParse(AH.GetEntityRackByRackId(rackId).DdfInfo.Product.ProductInformation.ProdWidth, out float prodWidth);
+                float prodWidth = ParseProdWidth(AH.GetEntityRackByRackId(rackId).DdfInfo.Product.ProductInformation.ProdWidth);
                 foreach (var moduleBase in moduleBases)
                 {
                     if (moduleBase == null)
@@ -61,6 +63,32 @@
             else
                 return new RackStatistics(0, 0, 0, null);
         }
+
+        /// <summary>
+        /// Reads a product width the same way under every regional setting. Point and comma are
+        /// both accepted: the last of them in the text is the decimal mark, the other character
+        /// only groups digits.
+        /// </summary>
+        /// <param name="text">Width text of the product, may be null.</param>
+        /// <returns>The width, or 0 if the text is not a readable number.</returns>
+        private static float ParseProdWidth(string text)
+        {
+            if (text == null)
+                return 0;
+            string normalized = text;
+            int markIndex = text.LastIndexOfAny(new[] { '.', ',' });
+            if (markIndex >= 0)
+            {
+                // "1.234,5" and "1,234.5" both become "1234.5". A decimal mark that occurs
+                // twice, as in "1.234.567", is kept twice and does not parse below.
+                char decimalMark = text[markIndex];
+                string groupMark = decimalMark == '.' ? "," : ".";
+                normalized = text.Replace(groupMark, string.Empty).Replace(decimalMark, '.');
+            }
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float width))
+                return width;
+            return 0;
+        }
         #endregion
     }
 }
